Stopping the discovery bus while a DataReceived handler is sending an answer makes the two wait on each other. Stop hangs until its thread timeout runs out, and the handler never gets to finish normally. A handler should be able to call SendTo or SendBroadCast at any moment, including during shutdown, so that Stop returns promptly and the receive thread ends by itself.

The trouble is one lock doing two jobs. `_threadLock` is documented as guarding Start, Stop and enqueueing, and both SendBroadCast and SendTo take it before they touch the queue. Stop calls `StopThread(_receiveThread)` under that same lock. DataReceived handlers are probably raised on the receive thread, since SendTo is meant for answering on the socket a request arrived on. So Stop waits for a thread that is itself waiting for Stop to let go of the lock.

Take a request that arrives just before shutdown. Its handler builds a reply and calls SendTo while Stop is already inside its lock. Today SendTo blocks on `_threadLock`, the wait for the receive thread cannot succeed, and only the timeout breaks the tie, after which the thread is probably aborted in the middle of the handler. With the new lines SendTo takes only `_sendQueue`, enqueues the reply and returns. The handler finishes, the loop finds `IsRunning` false and ends, and Stop moves on. The reply may still be dropped when the queue is cleared, which is acceptable for a bus that is shutting down.

I could instead let Stop release `_threadLock` before waiting for the threads. That would let a Start on another thread slip in, set `IsRunning` back to true and replace the fields while the old threads are still winding down. Keeping Start and Stop exclusive and taking the senders out of that lock is safer. SendTo uses neither the socket array nor the thread fields, so it never needed the lock. SendBroadCast does read `_sockets`, but `foreach` fetches the array reference once, so a later replacement of the field cannot disturb a loop already under way.

Two things follow. `_sendQueue.Clear()` in Stop relies on `_threadLock` to keep enqueuers away, and that protection goes, so it has to take the queue's own lock; a plain Queue does not tolerate Clear alongside Enqueue. SendBroadCast can also hold the queue lock once around its whole loop instead of once per socket: with two sockets it still queues two entries, in the same order. A send that races with Start no longer waits for it and may see the previous sockets, but it could equally have won the lock first before, so nobody could count on that order. A message queued after the clear stays in the queue, just as one does today when its sender gets the lock after Stop. The client that calls Start, SendBroadCast and Stop in sequence gets what it gets now.

A test should raise DataReceived with a handler that signals its entry, waits until Stop has begun on another thread, and then calls SendTo. It should check that the handler runs to its end and that Stop returns well before the timeout. The same case with SendBroadCast is worth pinning, because both methods share the fault.

@@ -36,8 +36,9 @@
         private readonly byte[] _receiveBuffer;
         private readonly IPEndPoint _broadCastEndpoint;
         /// <summary>
-        /// Guards Start, Stop and enqueueing so the socket array and thread fields are not swapped
-        /// while another call uses them.
+        /// Keeps Start and Stop apart so the socket array and thread fields are not swapped while
+        /// the other one uses them. Sending must not take it, because Stop holds it while waiting
+        /// for the receive thread, where a DataReceived handler may be sending.
         /// </summary>
         private readonly object _threadLock;
         /// <summary>
@@ -122,6 +123,8 @@
                 // usually finish well inside the timeout.
                 IsRunning = false;
 
+                // A DataReceived handler may still be running on the receive thread; it can finish
+                // its sends because they only need the lock on _sendQueue.
                 StopThread(_receiveThread);
                 StopThread(_sendThread);
 
@@ -130,20 +133,23 @@
                     socket.Close();
                 }
 
-                _sendQueue.Clear();
+                // Senders do not hold _threadLock, so the queue needs its own lock here as well.
+                lock (_sendQueue)
+                {
+                    _sendQueue.Clear();
+                }
             }
         }
 
         public void SendBroadCast(byte[] message)
         {
-            lock (_threadLock)
-            {
+            lock (_sendQueue)
+            {
+                // The array reference is read once, so a Start that replaces it does not disturb
+                // this loop.
                 foreach (Socket socket in _sockets)
                 {
-                    lock (_sendQueue)
-                    {
-                        _sendQueue.Enqueue(new Tuple<Socket, byte[], EndPoint>(socket, message, _broadCastEndpoint));
-                    }
+                    _sendQueue.Enqueue(new Tuple<Socket, byte[], EndPoint>(socket, message, _broadCastEndpoint));
                 }
             }
         }
@@ -154,12 +160,9 @@
         /// </summary>
         public void SendTo(Socket socket, byte[] message, EndPoint endPoint)
         {
-            lock (_threadLock)
-            {
-                lock (_sendQueue)
-                {
-                    _sendQueue.Enqueue(new Tuple<Socket, byte[], EndPoint>(socket, message, endPoint));
-                }
+            lock (_sendQueue)
+            {
+                _sendQueue.Enqueue(new Tuple<Socket, byte[], EndPoint>(socket, message, endPoint));
             }
         }
 
